When a segment refresh fails, the service falls back to the last stored profile response no matter whose it was. After a logout, a login or an account switch, the previous identity's segments can be returned. An anonymous device can then be classified as Subscriber, or a freshly logged-in subscriber as Prospect, and ads are targeted on the wrong profile. The fallback should only return stored segments fetched for the same identity, meaning the same account or the same device advertising id, as the current request. Otherwise it should return nothing. The stored response itself must keep its current format.

The service resolves an identity whenever it refreshes segments. In UpdateUserSegments, a logged-in user is sent as the account id with type "mhu" (ValnerioUserKey). Anyone else is sent as the IDFA from the IDFA service with type "cx" (CxenseDefaultUserType). On a non-empty response, the raw JSON goes into settings under CxenseStorageKey. On failure or an empty response, `_segments` becomes null. GetSegmentsForUser then reads that stored JSON back and returns its segments. Nothing records which identity the stored JSON belongs to, and nothing compares it with the identity of the request that just failed.

That is the cause. The stored copy is global to the device while the segments are per identity. Take an example. An account "A123" refreshes successfully and the response contains "8luptyuwyyb5". The user logs out, and the next refresh for the IDFA "XYZ" times out. Today GetSegmentsForUser returns A123's list, so GetSegmentTypeForUser answers Subscriber for an anonymous device. The reverse also happens. A device whose anonymous profile holds "8oc9m1quc83z" logs in as a subscriber, the first refresh fails, and the answer is Prospect. The ad service probably uses these segments for targeting, so both cases show the wrong audience.

I want the fallback to be identity-aware without touching what already sits under CxenseStorageKey. The JSON stays exactly as the server returned it, because old installs and the existing parsing rely on it. I keep the owner in a second settings key, CxenseStorageOwnerKey. Its value is built from the user type and id the response was fetched for. The format is type, a "|" separator, then the id, so the two cases above become "mhu|A123" and "cx|XYZ". The type comes first and is one of two fixed constants without the separator, so an id containing "|" cannot make two identities collide.

The other approach the code suggests is to wrap the JSON in an envelope object that carries the owner. That changes the stored format. Every existing install would then hold data the new parser has to tell apart from the old shape. A separate key leaves the old value readable and only adds one small string next to it.

GetSegmentsForUser needs to know which identity the failed refresh was for. Resolving it again there would call RequestIdfa a second time and could disagree with what UpdateUserSegments actually used. So UpdateUserSegments records the identity it resolved in a private field, `_currentSegmentOwner`. It clears that field at the very start, before the consent check. It sets the field right after the user type is chosen. If RequestIdfa throws, or consent is missing, the field stays null and no stored response can match. If the IDFA comes back empty, the owner helper also returns null, because an empty id identifies nobody.

The fallback moves into a private helper, ReadStoredSegments. It takes the expected owner and returns null when that owner is null or empty, or when the stored owner differs by an ordinal comparison. Only then does it read and deserialize the JSON as before. A malformed payload still throws into the existing catch in GetSegmentsForUser and still ends in null. A JSON literal "null" used to throw a null reference that was caught and turned into null. It now yields null directly through a null-conditional access, so the result is the same.

On a successful non-empty refresh, the order of writes matters. Writing the JSON and then the owner leaves a gap. If the app dies between the two, a new user's JSON sits under the old user's owner, and that old user could later get it. So I first blank the owner key, then write the JSON, then write the new owner. An interruption at any point leaves either no owner, which means no fallback, or a consistent pair. When the resolved owner is null, the owner key stays blank, so that response is never used as a fallback.

The empty-response branch keeps its current behaviour. `_segments` goes null and the stored copy is left in place. That copy may belong to the same identity, in which case the fallback still returns it. If it belongs to another identity, the fallback returns nothing. I adjust the comment there so it says the fallback only uses the stored copy for the same user.

One difference is visible to callers. Installs that already hold a stored response have no owner key yet, so the stored owner reads as empty. Until their first successful refresh, a failed refresh now gives null where it used to give the stale list. I think that is the right trade. The stale list's owner is unknown, and null already maps to Anonymous in GetSegmentTypeForUser. The DfpAdsService caller already handles a null result from GetSegmentsForUser, because missing consent and an empty store produce it today. App bootstrap calls UpdateUserSegments directly and is unaffected apart from the extra settings writes.

Missing consent behaves as before. GetSegmentsForUser returns before refreshing, and UpdateUserSegments resets `_segments` and now also leaves the owner field null. I deliberately do not delete stored data on missing consent, because that is a separate policy decision. It would also change what a user sees after granting consent again.

A few things stay put. The identity selection itself is unchanged: the same account id or IDFA, the same type strings and the same request body. The request, headers and URL are unchanged, and so is the handling of `_segments` after a successful refresh. GetSegmentTypeForUser keeps its fixed priority order. The UserId property is left alone.

Thread safety is no worse than today. `_segments` is already written from concurrent callers without locking. The new field follows the same pattern, and a race between two refreshes at worst makes one fallback decline to return data.

The comments need updating. The file header says the service falls back to "the last stored response when a refresh fails", and that gains the same-identity condition. The GetSegmentsForUser summary and the inline note on the fallback change in the same way, and the UpdateUserSegments summary mentions that it records the identity and the owner.

Tests should pin several cases with a fake settings storage and REST service. First, a successful refresh for "mhu|A123" followed by a failing refresh after logout, resolving "cx|XYZ", must return null and classify as Anonymous. Second, a failing refresh for the same identity must still return the stored list. Third, stored JSON without an owner key must not be returned. Fourth, an empty response for the same identity must keep returning the stored list. Fifth, after a successful refresh the owner key must equal the type-and-id string while the JSON key holds the server response verbatim.

@@ -3,8 +3,10 @@
  * fetches the segment ids the service assigns to the current user, then maps those ids to a
  * SegmentType. Every public call first checks the GDPR consent flag and, without consent, does
  * nothing or returns null. Segment results are kept in memory, and their raw JSON is stored in
- * settings so that GetSegmentsForUser can fall back to the last stored response when a refresh
- * fails. Profile requests carry a header signed with HMAC-SHA256 of the current time, and
+ * settings together with the identity (user type and id) it was fetched for, so that
+ * GetSegmentsForUser can fall back to the last stored response when a refresh fails, but only when
+ * that response belongs to the same identity as the failed refresh. Profile requests carry a
+ * header signed with HMAC-SHA256 of the current time, and
  * exceptions are caught and traced rather than thrown.
  */
 using OBDEZA.MobileApps.NewsApp.Cxense;
@@ -53,6 +55,12 @@
         /// Settings key under which the last non-empty segment response is stored as raw JSON.
         /// </summary>
         private const string CxenseStorageKey = "CxenseSegementStorage";
+        /// <summary>
+        /// Settings key under which the identity (user type and id) that the stored response was
+        /// fetched for is kept, so the fallback never returns one identity's segments for another.
+        /// </summary>
+        private const string CxenseStorageOwnerKey = "CxenseSegementStorageOwner";
+        private const string CxenseOwnerSeparator = "|";
         private const string CxenseDefaultUserType = "cx";
         /// <summary>
         /// User-type value sent for logged-in accounts; anonymous users are sent with the default
@@ -80,6 +88,12 @@
         /// empty response or missing consent.
         /// </summary>
         private CxenseSegments _segments { get; set; }
+
+        /// <summary>
+        /// Identity the last refresh was made for, or null when consent is missing or no identity
+        /// could be resolved; the stored fallback is only used when it matches this value.
+        /// </summary>
+        private string _currentSegmentOwner;
 
         /// <summary>
         /// Returns the account id when someone is logged in, otherwise the device's unique id.
@@ -146,9 +160,10 @@
         }
 
         /// <summary>
-        /// Returns fresh segments when the refresh succeeds, otherwise the last stored response; it
-        /// returns null when there is neither, when consent is missing or when the stored JSON
-        /// cannot be parsed.
+        /// Returns fresh segments when the refresh succeeds, otherwise the last stored response if
+        /// it was fetched for the same identity as the failed refresh; it returns null when there is
+        /// neither, when the stored response belongs to another identity (or to none recorded), when
+        /// consent is missing or when the stored JSON cannot be parsed.
         /// </summary>
         public async Task<string[]> GetSegmentsForUser()
         {
@@ -170,15 +185,10 @@
                 else
                 {
                     // The stored JSON is whatever the last non-empty refresh wrote, and only a
-                    // later non-empty response replaces it.
-                    var cachedSegments = _settingsStorage.Get(CxenseStorageKey, string.Empty);
-                    if (!string.IsNullOrEmpty(cachedSegments))
-                    {
-                        var segments = JsonConvert.DeserializeObject<CxenseSegments>(cachedSegments);
-                        return segments.Segments;
-                    }
-                }
-                return null;
+                    // later non-empty response replaces it; it is used only when it was stored for
+                    // the identity the refresh just tried.
+                    return ReadStoredSegments(_currentSegmentOwner);
+                }
             }
             catch (Exception ex)
             {
@@ -249,6 +259,49 @@
         }
 
         /// <summary>
+        /// Combines user type and id into the value stored next to the segment response. The type
+        /// comes first and never contains the separator, so two identities cannot collide. Returns
+        /// null when there is no id, which makes the stored response unusable as a fallback.
+        /// </summary>
+        private static string BuildSegmentOwner(string userType, string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return null;
+            }
+
+            return userType + CxenseOwnerSeparator + userId;
+        }
+
+        /// <summary>
+        /// Returns the stored segments only when they were stored for the given identity; a missing
+        /// owner, a different owner or an empty store gives null. Malformed JSON throws to the
+        /// caller.
+        /// </summary>
+        private string[] ReadStoredSegments(string owner)
+        {
+            if (string.IsNullOrEmpty(owner))
+            {
+                return null;
+            }
+
+            var storedOwner = _settingsStorage.Get(CxenseStorageOwnerKey, string.Empty);
+            if (!string.Equals(storedOwner, owner, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var cachedSegments = _settingsStorage.Get(CxenseStorageKey, string.Empty);
+            if (string.IsNullOrEmpty(cachedSegments))
+            {
+                return null;
+            }
+
+            var segments = JsonConvert.DeserializeObject<CxenseSegments>(cachedSegments);
+            return segments?.Segments;
+        }
+
+        /// <summary>
         /// Signs the current UTC time: the ISO 8601 round-trip string is hashed with HMAC-SHA256
         /// keyed by the UTF-8 API key, and the 32-byte result becomes 64 upper-case hex characters.
         /// The header value has the form username=&lt;name&gt; date=&lt;time&gt;
@@ -270,12 +323,16 @@
 
         /// <summary>
         /// Refreshes _segments from the profile service for the logged-in account or, when no one
-        /// is logged in, for the IDFA, restricted to the configured site group.
+        /// is logged in, for the IDFA, restricted to the configured site group. The identity used is
+        /// remembered for the fallback in GetSegmentsForUser and stored with every non-empty
+        /// response.
         /// </summary>
         public async Task UpdateUserSegments()
         {
             try
             {
+                _currentSegmentOwner = null;
+
                 if (!_gdprUserContractService.CxenseApproved)
                 {
                     _segments = null;
@@ -287,6 +344,7 @@
                 var userId = _authenticationService.IsAccountLoggedIn ? _authenticationService.CurrentUser.AccountId : await _idfaService.RequestIdfa().ConfigureAwait(false);
 
                 var userType = _authenticationService.IsAccountLoggedIn ? ValnerioUserKey : CxenseDefaultUserType;
+                _currentSegmentOwner = BuildSegmentOwner(userType, userId);
 
                 var cxenseSegmentUser = new CxenseUser()
                 {
@@ -301,12 +359,18 @@
                 if (!string.IsNullOrEmpty(result))
                 {
                     _segments = JsonConvert.DeserializeObject<CxenseSegments>(result);
+
+                    // The owner is blanked before the response is replaced, so an interrupted
+                    // write never pairs one identity with another identity's segments.
+                    _settingsStorage.AddOrUpdate(CxenseStorageOwnerKey, string.Empty);
                     _settingsStorage.AddOrUpdate(CxenseStorageKey, result);
+                    _settingsStorage.AddOrUpdate(CxenseStorageOwnerKey, _currentSegmentOwner ?? string.Empty);
                 }
                 else
                 {
                     // An empty response clears the in-memory segments but keeps the stored copy
-                    // for the fallback in GetSegmentsForUser.
+                    // for the fallback in GetSegmentsForUser, which only uses it when it was
+                    // stored for the same identity.
                     _segments = null;
                 }
             }
